The yes/no choice on this form can only be made by clicking on the page. A freshly created report always starts on the "no" variant. The code hosting it cannot open it on "yes", cannot ask which variant is showing, and is not told when the user switches. A screen that closes and reopens the form therefore loses the choice. Let the host read and set the choice, before the form is built as well as while it is displayed, and be notified once the page reflects a change. Clicking must work as it does now, and hosts that ignore this must see no difference.

The whole yes/no state of this form lives in one string field, `reportCommand`. It starts as `string.Empty`, and the only writers are the two branches at the end of the click handler: `D_JdiascC6_F` empties it and `DiascLabelJ6_F` sets it to `rBAIL_CMD()`. The header comment explains the effect: the field is appended to every block name, so it selects the template blocks and flips the value shown. The field has no access modifier, so it is private.

The need follows from that. A new instance is always on "no", and code outside the class has no direct way to influence or observe it. A host that wants the form to come up on "yes" would have to fake a click with a suitable item after the page is built, which builds the page twice and depends on item names. A host that wants to remember the choice has nothing to read.

I want a boolean property over the existing field, not a second piece of state. The getter compares `reportCommand` with `rBAIL_CMD()`, and the setter writes one of the same two values the click branches write. The string itself should stay private: it is a suffix for block names, and a caller passing anything else would ask the template for blocks that probably do not exist. A boolean allows exactly the two states the form has.

I considered an extra constructor argument and decided against it. It would cover only the opening state, while the host also has to read the value later and change it on a live page. A settable property works in an object initializer too, so opening on "yes" is still a single expression, and the existing ways of constructing the report are left alone.

The setter has to know whether there is a page to rebuild. Before `MakeReport` has run there is no check and no user loaded, so calling `UpdateReport` then would fail. I keep a flag, `bIsMade`, that `MakeReport` clears before it takes the new parameters and sets after its own `UpdateReport` returns. If loading fails halfway on a reused instance, the flag stays false, and a later assignment records the choice without drawing a page from a mixture of old and new data. I prefer this to testing one of the data fields for null, because the check is assigned before the user is loaded and a leftover user from an earlier run would look valid.

Take a new report on which the host sets the choice to true and then calls `MakeReport`. Today there is nothing to set, `reportCommand` is empty when the first page is built, and the form shows "no". With the property, `reportCommand` is `rBAIL_CMD()` before the build, `MakeReport` does not touch it, and the first page is already the "yes" variant, built once. If the host sets nothing, the field is still `string.Empty` and the first page is the same as now.

Now take a click on `DiascLabelJ6_F` while the form is on "no". Today the field changes, the page is rebuilt, and nobody outside hears of it. Afterwards the field changes and the page is rebuilt in the same way, then the notification fires and the host reads true. A second click on the same item assigns the same value again: the page is still rebuilt, as every click does, but there is no notification because the choice is unchanged.

The order matters. I raise the event after the rebuild in both paths, so a handler that inspects or prints the page gets the new variant and not the old one. For that reason the click branches keep assigning the field directly: going through the property would rebuild once in the setter and again at the end of the handler. I take the value for comparison just before those two branches. If a host sets the choice while reacting to something earlier in the same click, the setter has already announced it, and the click does not announce it twice.

Setting the property to its current value returns at once, with no rebuild and no event. That also lets a handler assign the value it has just read without looping. The choice still survives a second `MakeReport` on the same instance, as it does now; a host that wants each check to start on "no" can set false first. The comment on `reportCommand` says only clicks set it, so it has to be reworded, and the header should mention the new way in.

Tests should pin down the default of false, a first page on "yes" when the choice is set before `MakeReport`, a rebuild plus one event when it is set afterwards, and no event for an equal value. They should also click each of the two items from both states and check that the event fires only on a real change, with the rebuilt page already in place.

@@ -4,7 +4,8 @@
  * reloads the template and calls UpdateReport; every click in ActiveItemClicked ends with another
  * UpdateReport. The reportCommand field is appended to every block name, so switching it between
  * empty and rBAIL_CMD makes the rebuild pick a different set of template blocks and flips the
- * yes/no value shown.
+ * yes/no value shown. The hosting code can read and set the same choice through BailCommand, and
+ * BailCommandChanged tells it about every change once the page shows it.
  */
 using lornerex.Libs.Report;
 using lornerex.Welmerio.Bussiness;
@@ -89,6 +90,7 @@
         #region Load Report
         public override void MakeReport(milaBexReportParams reportparams)
         {
+            bIsMade = false;
             kontrola = reportparams.Kontrola;
             kontrolaridici = reportparams.KontrolaRidici;
             info = reportparams.Info;
@@ -98,14 +100,60 @@
             }
             LoadTemplate();
             UpdateReport();
+            bIsMade = true;
         }
         #endregion
         #region UpdateReport
         /// <summary>
-        /// Either empty or rBAIL_CMD(); set by clicks and kept across rebuilds, since UpdateReport
-        /// only reads it.
+        /// Either empty or rBAIL_CMD(); set by clicks and by BailCommand, and kept across rebuilds
+        /// and MakeReport calls, since neither of them resets it.
         /// </summary>
         string reportCommand = string.Empty;
+        /// <summary>
+        /// True once MakeReport has built the page, false again while it loads new data.
+        /// </summary>
+        bool bIsMade = false;
+
+        /// <summary>
+        /// Raised after BailCommand has changed, by a click or by the hosting code. If a page has
+        /// been made, it is already rebuilt at that moment.
+        /// </summary>
+        public event EventHandler BailCommandChanged;
+
+        /// <summary>
+        /// The yes/no choice of the form: true for the blocks with the command, false for the
+        /// plain ones. It can be set before MakeReport to choose the variant shown first, or
+        /// later to switch the page being shown.
+        /// </summary>
+        public bool BailCommand
+        {
+            get { return reportCommand == ConstID.rBAIL_CMD(); }
+            set
+            {
+                if (value == BailCommand)
+                {
+                    return;
+                }
+                reportCommand = value ? ConstID.rBAIL_CMD() : string.Empty;
+                // Without a made page there is no data to show yet; MakeReport picks the
+                // choice up when it builds the page.
+                if (bIsMade)
+                {
+                    UpdateReport();
+                }
+                OnBailCommandChanged();
+            }
+        }
+
+        protected virtual void OnBailCommandChanged()
+        {
+            EventHandler handler = BailCommandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void UpdateReport()
         {
             // The page is cleared and rebuilt in full on every call.
@@ -191,6 +239,9 @@
                 r9XX.XDateClear(kontrola, ConstID.chDATUM());
             }
             #endregion
+            // The field is assigned directly here: the rebuild below follows in any case, and
+            // the change is announced only after it.
+            bool bailBefore = BailCommand;
             if (item.Name == ConstID.D_JdiascC6_F())
             {
                 reportCommand = string.Empty;
@@ -201,6 +252,10 @@
             }
             // Every click, whether a handler matched or not, rebuilds the page.
             this.UpdateReport();
+            if (BailCommand != bailBefore)
+            {
+                OnBailCommandChanged();
+            }
         }
 
     }
